The window's client size is worked out in two separate ways. The size setter scales the default dimensions itself, looking the factor up twice. The initial form size uses the raw defaults and only a comment ties them to Small. Both should use one computation so they cannot drift apart.

Today the SizePercent setter turns a DisplaySizePercent into pixels inline. It calls GetPercentValue once for the width and once for the height, truncates each product with an int cast, and builds a Drawing.Size from the results. CreateForm sets the first ClientSize to new Drawing.Size(DefaultWidth, DefaultHeight). A comment claims this matches the Small factor of 1, but nothing in the code enforces it. If Small's factor, or the starting setting, ever changed, the two paths would disagree and the comment would be silently wrong.

I want one private static helper that maps a setting to a client Drawing.Size. The setter will assign its result directly, and CreateForm will ask it for the Small size. The helper looks the factor up once. The truncation note moves with the arithmetic, and the remark about the render target keeping its pixel size stays in the setter, where it belongs. I considered folding the conversion into DisplaySizePercentEx next to GetPercentValue. But DefaultWidth and DefaultHeight are Display members, so a private helper on Display is the more natural home and keeps the extension class about the enum alone. The helper is static because CreateForm runs from the constructor, before any instance state matters.

Behaviour does not change. For a default of 640 by 480, Medium still gives (int)(640 * 1.5F) = 960 and (int)(480 * 1.5F) = 720. For Small, the form starts at (int)(640 * 1F) = 640 by 480, the same as the raw defaults, because a float times 1 is exact for integers this small. An odd width such as 641 at Medium still truncates 961.5 to 961. The SizePercent getter and the order of assignment in the setter are untouched, so reading the setting back after assigning Big still returns Big.

A test should set each of Small, Medium and Big and check that the form's ClientSize equals the default dimensions times 1, 1.5 and 2, truncated. It should also check that the form's starting ClientSize equals the Small result.

@@ -140,14 +140,24 @@
 			get { return this.sizePercent; }
 			set
 			{
-				// The int cast truncates, so a 1.5 factor applied to an odd default dimension
-				// drops the half pixel. Only the form's client size changes here; the render
-				// target keeps the pixel size it was created with.
-				int width = (int)(DefaultWidth * value.GetPercentValue());
-				int height = (int)(DefaultHeight * value.GetPercentValue());
-				this.form.ClientSize = new Drawing.Size(width, height);
+				// Only the form's client size changes here; the render target keeps the pixel
+				// size it was created with.
+				this.form.ClientSize = GetClientSize(value);
 				this.sizePercent = value;
 			}
+		}
+
+		/// <summary>
+		/// 画面サイズのパーセントから、フォームのクライアントサイズを取得する
+		/// </summary>
+		/// <param name="percent">操作する画面サイズのパーセント</param>
+		/// <returns>フォームのクライアントサイズ</returns>
+		private static Drawing.Size GetClientSize(DisplaySizePercent percent)
+		{
+			// The int cast truncates, so a 1.5 factor applied to an odd default dimension
+			// drops the half pixel.
+			float value = percent.GetPercentValue();
+			return new Drawing.Size((int)(DefaultWidth * value), (int)(DefaultHeight * value));
 		}
 
 		/// <summary>
@@ -166,15 +176,15 @@
 		private WinForm.Form CreateForm()
 		{
 			// The fixed single border and the disabled maximize box leave SizePercent as the only
-			// way to resize. The client size starts at the defaults, which matches the Small
-			// factor of 1. The icon is taken from the program's own assembly file.
+			// way to resize. The client size starts at the Small setting, computed the same way
+			// as in SizePercent. The icon is taken from the program's own assembly file.
 			return new WinForm.Form()
 			{
 				Text = Program.Name,
 				Icon = Drawing.Icon.ExtractAssociatedIcon(typeof(Program).Assembly.Location),
 				MaximizeBox = false,
 				FormBorderStyle = WinForm.FormBorderStyle.FixedSingle,
-				ClientSize = new Drawing.Size(DefaultWidth, DefaultHeight),
+				ClientSize = GetClientSize(DisplaySizePercent.Small),
 			};
 		}
 
